The currency editor accepts almost any code. A code of only spaces passes the "must not be empty" check. Leading and trailing blanks and lower-case letters are stored exactly as typed. Nothing stops a second currency from getting a code another row already uses, such as "usd" next to "USD". That leaves the Currency table with look-alike or duplicate codes that other parts of the program cannot tell apart.

Saving should enforce proper currency codes. Both values should be trimmed, and the code should be stored in upper case and must be exactly three letters. The code must be unique across currencies regardless of case, and the form should report which rule failed. The existing empty-field messages should stay as they are.

Today `menuItem1_Click` compares `textBox1.Text` and `textBox2.Text` against `string.Empty` and nothing else. If both are non-empty strings, it builds an INSERT or an UPDATE directly from the raw text, with single quotes doubled. A value of three spaces is not `string.Empty`, so it passes. A code like " usd " is stored with its blanks and lower case. No check looks at other rows of Currency, so two records can share a code, or differ only in case or padding. A currency code is an identifier, so this is a real gap in what this form is for, not a cosmetic one.

The fix belongs at save time, in this form, because this is where a currency record is written. I want one place that turns the typed text into the value that will be stored and then judges that value. So the handler first normalises both fields. The code is trimmed and upper-cased, and the name is trimmed. Every rule then runs on those normalised strings, and the same strings go into the SQL. Judging one string and storing another would reopen the present whitespace hole, so they must be the same value.

For upper-casing I use `ToUpper(CultureInfo.InvariantCulture)` rather than the parameterless overload. Currency codes should not depend on the user's locale; the Turkish dotted and dotless i is the classic case where the current culture gives a different result. That needs `System.Globalization` among the imports. It is the only new dependency, and it is part of the standard library.

The rules sit in a new private method that returns the error text, or null when everything passes. It also returns through an out parameter the text box that should get the focus. The first two rules keep the present order and the exact present texts: "Код валюты не может быть пустым." and then "Название валюты не может быть пустой.". A form filled with only a name therefore still refuses with the code message, as it does now. These two checks now run on trimmed text, so a code of spaces also gets that message instead of being saved.

Next comes the format rule. The code must be exactly `CodeLength` characters, and each must satisfy `char.IsLetter`. I set `CodeLength` to 3, which is the usual form for currency codes and matches "USD", the kind of value the program already enters. `char.IsLetter` rather than an ASCII range keeps Cyrillic abbreviations possible if someone uses them. Digits, dots and inner spaces are rejected. Both the length failure and the character failure give the same message, built from the constant: "Код валюты должен состоять из 3 букв.".

Then comes uniqueness. A second helper runs `SELECT COUNT(*) FROM Currency WHERE UPPER(Code)='...' AND ID<>...` through `Database.ExecuteDataTable`. The load handler already uses that method, so this is how the file talks to the database anyway. `ID<>{ID}` excludes the record being edited, so saving an unchanged currency does not collide with itself. When `ID` is 0, the clause excludes nothing, probably because real identity values start above zero. `UPPER(Code)` on the column side matters because rows saved before this change may hold lower-case or mixed codes. Comparing the normalised code against the upper-cased column catches "usd" already in the table when the user types "USD". The code is escaped the same way as in the writes. By that point it is letters only, so this is mostly for consistency.

The duplicate check is last for a reason: it is the only rule that costs a query, and there is no point asking the database about a code that is empty or malformed. Its message names the clash, for example "Валюта с кодом USD уже существует.", and the focus goes to the code box.

I considered a unique index on Currency.Code instead of a check in the form. That would change the stored schema, which the rest of the program and existing databases rely on, and could fail on data that already contains duplicates. It would also surface as a raw exception from `ExecuteNonQuery` rather than a readable message. A check in the form fixes the problem for new writes without touching the stored format. A race between two writers is not a concern for a single-user editor like this.

I also considered forcing upper case in the text box itself. The form uses `MainMenu` and DPI auto-scaling, which points to a mobile WinForms target where `CharacterCasing` is probably unavailable, and normalising in code covers programmatic input as well. I do set `MaxLength` on `textBox1` to `CodeLength`, so the user cannot type past three characters. `MaxLength` does not truncate text assigned in code, so a longer code loaded from an old row still shows in full and simply fails the format rule on save. That is the honest outcome.

On failure, the handler shows the message with the caption "Ошибка" as before, then calls `Focus` and `SelectAll` on the offending box and returns. The typed text is left untouched; I do not write the normalised value back into the boxes, so the comment saying a failed check keeps the typed text stays true. If the form is not shown, as when driven from tests, `Focus` just returns false, so it is harmless. Only after all rules pass does the handler write and call `Close()`. The INSERT and UPDATE statements keep their exact shape and only take `code` and `name` instead of the raw box text.

Two examples. With an empty table, code " usd " and name "Доллар США ", the present lines insert Code ' usd ' and Name 'Доллар США '. The new lines insert 'USD' and 'Доллар США'. If a row with Code 'usd' already exists, the present lines happily add a second one. The new lines stop with "Валюта с кодом USD уже существует." and leave the form open with the focus in the code box. A code of "   " with name "Евро" is saved today as three spaces; now it is refused with "Код валюты не может быть пустым.".

The header comment describes the OK rules as "both boxes must be non-empty", which would become false. I rewrite it to state the trimming, the upper-casing, the three-letter rule, the case-insensitive uniqueness against other rows, and the focus behaviour. The sentence about doubled quotes stays. The load path and the Cancel item are unchanged.

Tests should pin down several cases: whitespace-only code and name both refused with the existing texts; a two-letter code and a code with a digit refused with the format message; an insert of "usd" stored as "USD"; a second insert of "USD" refused with the duplicate message; and editing an existing currency without changing its code still saving. The existing job test that types "USD" and "Доллар США" still passes on an empty table. The rule test with only a name still gets "Код валюты не может быть пустым.". Other tests that enter codes not three letters long, if any exist, still have to be checked against the new rule.

@@ -1,13 +1,17 @@
 /*
  * Edits one currency record. On load, a nonzero ID fills the code and name boxes from the Currency
- * table. On OK, both boxes must be non-empty; the form then inserts a new row when ID is 0, or
- * updates the row with that ID, and closes. Single quotes in both fields are doubled so the text
- * stays inside the SQL string literals.
+ * table. On OK, both values are trimmed and the code is upper-cased; both must then be non-empty,
+ * the code must be exactly three letters, and no other row of the Currency table may carry the
+ * same code, compared without regard to case. The first failed rule is shown and the offending box
+ * gets the focus. Otherwise the form inserts a new row when ID is 0, or updates the row with that
+ * ID, and closes. Single quotes in both fields are doubled so the text stays inside the SQL string
+ * literals.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace ElleNia
 {
@@ -25,6 +29,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.ComponentModel.IContainer components = null;
 
+		// Currency codes are stored as exactly this many letters.
+		private const int CodeLength = 3;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -64,6 +71,7 @@
 			textBox1.Name = "textBox1";
 			textBox1.Size = new Size(155, 21);
 			textBox1.TabIndex = 1;
+			textBox1.MaxLength = CodeLength;
 			// 
 			// textBox2
 			// 
@@ -129,22 +137,65 @@
 		
 		private void menuItem1_Click(object sender, System.EventArgs e) //Сохранить
 		{
-			if (textBox1.Text == string.Empty)
-				MessageBox.Show("Код валюты не может быть пустым.", "Ошибка");
+			// The values are normalised first; the rules and the write both use these strings.
+			string code = textBox1.Text.Trim().ToUpper(CultureInfo.InvariantCulture);
+			string name = textBox2.Text.Trim();
+			TextBox invalid;
+			string error = ValidateInput(code, name, out invalid);
+			if (error != null)
+			{
+				// A failed check shows a message and keeps the form open with the typed text.
+				MessageBox.Show(error, "Ошибка");
+				invalid.Focus();
+				invalid.SelectAll();
+				return;
+			}
+			if (ID == 0)
+				Database.ExecuteNonQuery(string.Format("INSERT INTO Currency (Code, Name) VALUES ('{0}','{1}')",code.Replace("'", "''"),name.Replace("'", "''")));
 			else
-				if (textBox2.Text == string.Empty)
-				MessageBox.Show("Название валюты не может быть пустой.", "Ошибка");
-			else
-			{
-				if (ID == 0)
-					Database.ExecuteNonQuery(string.Format("INSERT INTO Currency (Code, Name) VALUES ('{0}','{1}')",textBox1.Text.Replace("'", "''"),textBox2.Text.Replace("'", "''")));
-				else
-					Database.ExecuteNonQuery(string.Format
-						("UPDATE Currency SET  Code = '{0}', Name='{1}' WHERE ID={2}",textBox1.Text.Replace("'", "''"),textBox2.Text.Replace("'", "''"),ID));
-				// Close is reached only after a write. A failed check shows a message and keeps
-				// the form open with the typed text.
-				Close();
-			}
+				Database.ExecuteNonQuery(string.Format
+					("UPDATE Currency SET  Code = '{0}', Name='{1}' WHERE ID={2}",code.Replace("'", "''"),name.Replace("'", "''"),ID));
+			// Close is reached only after a write.
+			Close();
+		}
+
+		/// <summary>
+		/// Проверка кода и названия валюты. Возвращает текст ошибки или null.
+		/// </summary>
+		private string ValidateInput(string code, string name, out TextBox invalid)
+		{
+			invalid = textBox1;
+			if (code == string.Empty)
+				return "Код валюты не может быть пустым.";
+			if (name == string.Empty)
+			{
+				invalid = textBox2;
+				return "Название валюты не может быть пустой.";
+			}
+			string formatError = string.Format("Код валюты должен состоять из {0} букв.", CodeLength);
+			if (code.Length != CodeLength)
+				return formatError;
+			foreach (char c in code)
+			{
+				if (!char.IsLetter(c))
+					return formatError;
+			}
+			// The database is asked only once the code itself is well formed.
+			if (CodeExists(code))
+				return string.Format("Валюта с кодом {0} уже существует.", code);
+			return null;
+		}
+
+		/// <summary>
+		/// Есть ли другая валюта с таким кодом (без учёта регистра)
+		/// </summary>
+		private bool CodeExists(string code)
+		{
+			// ID<>ID keeps the record being edited from colliding with itself; UPPER catches
+			// codes stored in lower or mixed case before normalisation existed.
+			DataTable data=Database.ExecuteDataTable(string.Format
+				("SELECT COUNT(*) FROM Currency WHERE UPPER(Code)='{0}' AND ID<>{1}",code.Replace("'", "''"),ID));
+			return Convert.ToInt32(data.Rows[0][0]) > 0;
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e) //Отмена
